The child-window key test only checks that each scroll key and Esc answers the engine's wait with the right window status. Two gaps remain. It never checks that the engine really reached the wait before the key was sent, because the polling loop just runs out and the test goes on. It also never checks that a key which neither scrolls nor switches is ignored. Such a key should leave the engine waiting and the status byte unchanged, so the next real key still gets its normal answer. Both should be pinned down.

Today the test builds an instance with a fresh child window as the active window. It starts `WinAcceptFunction` on a background thread with `IsActionInProgress` set to true. It then polls up to 200 times, 25 ms apart, while that flag stays true. The loop's shape suggests the model probably clears the flag once it sits in the wait. Then the test calls `OnContainer_KeyDown` by reflection with the key under test, joins the engine thread and reads the status byte at offset 4100 of the window parameters.

The first weakness is the polling loop's exit. Nothing is checked when it ends. If the engine never reaches the wait, the loop simply spends its 200 rounds, about five seconds, and the key is sent anyway. The later failure, if there is one, then says "the key did not answer the wait". That points at the key handling when the setup is to blame. A single assertion right after the loop, that `IsActionInProgress` is now false, separates the two causes and gives each its own message. It loosens nothing. When the engine does reach the wait, the assertion just passes.

The second gap is behaviour the test does not cover at all. The keys under test are Down, Up, PageDown, Home, End and Escape, and every one of them answers the wait. Nothing shows that other keys are left alone. A letter or digit pressed in a scrolling window should neither finish the engine's wait nor write a status. Otherwise the engine would get a bogus answer, or lose the key the user presses next. The existing doc comment names only the scroll and switch keys and says nothing of any other key, so this is the contract to sharpen.

I could write a second test for ignored keys. It would repeat the whole setup and teardown: the temporary folder, the two unmanaged blocks, the controller, instance and model, the field set on `_activeWindow`, the thread and the polling loop. That is about forty lines copied for a handful of new assertions. Instead, I give the existing test an extra parameter: a stray key pressed during the wait before the real key. `Keys.None` means no stray key, so the six existing cases keep their exact key and status and only gain the trailing argument. New cases pair a letter or digit with a real key: A then Down, Z then Up, and D5 then Escape. That covers both directions and the switch-out answer behind an ignored key, and it reuses every line of setup.

With a stray key, the test first reads the byte at offset 4100. It presses the stray key and asserts that `engine.Join(500)` returns false, so the engine is still waiting. Then it asserts that the byte is still what it read. After that the normal flow runs: press the real key, join with the existing 10-second limit, compare the status. Take stray A and real Down. Under the present lines this case cannot be expressed. Under the new lines, A leaves the thread alive after half a second and offset 4100 holds whatever `TestSupport.Blanks` put there. Down then ends the wait and offset 4100 reads 0x00. For the existing case Down with `Keys.None`, the stray block is skipped and the result is the same 0x00 as today. The only addition is the wait assertion before the key is sent.

The reflective call to `OnContainer_KeyDown` now appears three times: for the stray key, for the real key and in the second test's Esc. I move it into one small private helper that takes the window and the key. The second test keeps its `flags` local, because its `ChildWindow_MouseDown` call still uses it. Only its Esc line goes through the helper. The behaviour is the same: the handler gets the window as sender and a `PreviewKeyDownEventArgs` for the key.

Some edge cases need thought. If a stray key does answer the wait, the assertion on `Join(500)` fails first, so the status check never runs on a finished engine. If the stray assertion fails while the engine is still waiting, the thread is left blocked. It is a background thread and the `finally` block still resets `IsActionInProgress` and frees the blocks. A thread that never answers never writes to the freed parameters, so that order is safe. The half-second join only has to prove the key was not acted on. The handler is called on the test thread, and any answer it gives the engine would arrive long before then. The 10-second limit for the real answer stays as it was.

I choose plain letters and a digit as stray keys on purpose. Enter, Space or the function keys might well mean something to the engine's window handling. Asserting that they are ignored would state a contract the model may not have. A, Z and D5 fall outside everything the doc comment says a key does in the window.

The doc comment of the test grows by a sentence saying that a key which neither scrolls nor switches leaves the wait open and the status untouched. The test name still describes what every case ends with, so it stays. Nothing outside this fixture calls these test methods, and the helper is private. The changes therefore reach only what NUnit discovers: three more cases under the same test and a clearer failure when the engine never waits.

@@ -20,15 +20,19 @@
     {
         /// <summary>
         /// The keys scroll by a line, a page or to either end, and Esc switches out of the window;
-        /// each answers the engine's wait with the window status the engine reads.
+        /// each answers the engine's wait with the window status the engine reads. A key that
+        /// neither scrolls nor switches, pressed first, leaves the wait open and the status as it was.
         /// </summary>
-        [TestCase(Keys.Down, (byte)0x00)]
-        [TestCase(Keys.Up, (byte)0xff)]
-        [TestCase(Keys.PageDown, (byte)'D')]
-        [TestCase(Keys.Home, (byte)'O')]
-        [TestCase(Keys.End, (byte)'N')]
-        [TestCase(Keys.Escape, (byte)'w')]
-        public void KeyAnswersTheWindowWait(Keys key, byte status)
+        [TestCase(Keys.Down, (byte)0x00, Keys.None)]
+        [TestCase(Keys.Up, (byte)0xff, Keys.None)]
+        [TestCase(Keys.PageDown, (byte)'D', Keys.None)]
+        [TestCase(Keys.Home, (byte)'O', Keys.None)]
+        [TestCase(Keys.End, (byte)'N', Keys.None)]
+        [TestCase(Keys.Escape, (byte)'w', Keys.None)]
+        [TestCase(Keys.Down, (byte)0x00, Keys.A)]
+        [TestCase(Keys.Up, (byte)0xff, Keys.Z)]
+        [TestCase(Keys.Escape, (byte)'w', Keys.D5)]
+        public void KeyAnswersTheWindowWait(Keys key, byte status, Keys stray)
         {
             string dir = TestSupport.NewFolder("cw");
             IntPtr param = TestSupport.Blanks(5000);
@@ -54,8 +58,17 @@
                     Thread.Sleep(25);
                 }
 
-                typeof(ChildWindow).GetMethod("OnContainer_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(window, new object[] { window, new PreviewKeyDownEventArgs(key) });
+                Assert.IsFalse(SunSystemsInstance.IsActionInProgress, "the engine never waited in the window");
+
+                if (stray != Keys.None)
+                {
+                    byte before = Marshal.ReadByte(param, 4100);
+                    PressKey(window, stray);
+                    Assert.IsFalse(engine.Join(500), "the stray key answered the wait");
+                    Assert.AreEqual(before, Marshal.ReadByte(param, 4100), "the stray key changed the window status");
+                }
+
+                PressKey(window, key);
                 Assert.IsTrue(engine.Join(10000), "the key did not answer the wait");
                 Assert.AreEqual(status, Marshal.ReadByte(param, 4100));
             }
@@ -77,11 +90,19 @@
         {
             ChildWindow window = new ChildWindow();
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(ChildWindow).GetMethod("OnContainer_KeyDown", flags)
-                .Invoke(window, new object[] { window, new PreviewKeyDownEventArgs(Keys.Escape) });
+            PressKey(window, Keys.Escape);
             typeof(ChildWindow).GetMethod("ChildWindow_MouseDown", flags)
                 .Invoke(window, new object[] { window, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
             Assert.IsTrue(TestSupport.GetField<bool>(window, "_focused"));
         }
+
+        /// <summary>
+        /// Sends a key to the window the way its container's key handler receives it.
+        /// </summary>
+        private static void PressKey(ChildWindow window, Keys key)
+        {
+            typeof(ChildWindow).GetMethod("OnContainer_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(window, new object[] { window, new PreviewKeyDownEventArgs(key) });
+        }
     }
 }
